The AI's interest in strengthening a city's defences is all or nothing. Any positive outside influence gives the full tendance, whether the rivals barely touch the region or dominate it, and whether the city is bare or nearly fully fortified. A capital with no outside influence scores zero despite its bonus. The interest should grow with the rivals' weight against our own and with the defence still missing, never going above today's value for a threatened city. A garrisoned but quiet capital should get a small interest. Regions without our unit, and quiet ordinary regions, should stay at zero.

The interest calculation starts from a score of 0 and only moves if a unit of this player's civilization stands in the region. It then sums the influence of every other civilization, divides by the entry count minus one, and tests whether the result is above 0. If it is, the score becomes Tendance. The average itself is thrown away after that test, so all the arithmetic before it only decides between nothing and everything.

That is the real weakness: the number attached to a request says almost nothing about how much the city needs walls. Take a tendance of 0.8, our own influence at 6 and two rivals at 3 and 1. The average is 2, so the score is 0.8. Drop our influence to 0 and the score is still 0.8, although the region has slipped entirely to the rivals. Since the requests are probably ranked against each other by this interest, equal scores for such different cities leave the choice to something unrelated to danger.

The capital bonus has a related flaw. It multiplies the score by 1.1 after the influence test, so a capital with no outside influence gets 0 times 1.1, which is still 0. The comment beside it says the agent tries to defend a capital, yet in quiet times it expresses no interest at all. A player that waits until rivals already press on its capital is reacting late, so I want a modest standing interest there, clearly below the interest the same capital has once it is threatened.

For the threat I use the rivals' share of the influence: their sum divided by their sum plus our own. It needs the own entry, which the loop currently skips, so the loop has to collect it as well. I prefer a share to scaling by the average because I don't know the range of the influence values, and multiplying by a raw average could push the interest far beyond what it is today. A share lies between 0 and 1 whatever the scale, so the tendance remains the ceiling before the capital bonus.

I do not want a lightly contested city to fall to almost nothing, because today any positive outside influence counts in full. So a threatened region starts at half the tendance and climbs to all of it as the share approaches 1. In the first example the share is 4 out of 10, the factor is 0.7 and an undefended city scores 0.56. With our influence at 0 the share is 1 and the score stays at 0.8, the present value. The two cases now rank in the order one would expect.

The second factor is the defence still missing. The header says requests go out only while the defence is below City.MAX_DEFENSE_LEVEL, so the distance to that maximum is a natural measure of need. I again keep half as the floor: a city with no defence keeps the whole amount, and one with half its levels missing keeps 0.75 of it, which turns the 0.56 above into 0.42. The last level is still worth something, but a bare city comes first when the threat is the same. At least one operand has to be handled as a float, otherwise an integer division could flatten the ratio to 0.

The quiet capital gets a quarter of the tendance in place of the threat factor, then passes through the same defence factor and the same 1.1 bonus. With a tendance of 0.8 and no defence, that gives 0.22 where the present lines give 0. The smallest threat factor is above 0.5, so the same capital always scores higher once rivals appear. I leave the unit condition as it is: without one of our units in the region the score remains 0 even for the capital, since the region may no longer be effectively ours.

A few edge cases deserve care. With our own entry alone, the present division is 0 by 0, which is NaN, and only the comparison being false makes the score come out at 0. Testing the plain sum gives the same outcome without dividing by the entry count. When outside influence is 0 or negative, an ordinary region still scores 0. If our own influence could ever be negative, it would push the share above 1 or make the divisor 0, so I count it as none. The divisor is then always positive, because the share is only computed when the rivals' sum is positive.

The constructor keeps its signature, so SubEconomicCPUController, which creates the agent for a region index with the player's IA_Defense_Tendance, needs no change. What does shift is the balance: threatened cities often express less interest than before, so defence may lose to competing requests more often. Whether the controller that receives the requests applies any fixed threshold still has to be checked. The three weights sit together as named constants so they can be tuned without touching the formula.

Tests should pin the ordering as well as the figures. For the same tendance and defence, a higher rival share must give a higher interest; for the same influence, a lower defence level must give a higher one. An undefended ordinary city with no influence of our own must score exactly the tendance, and no threatened city may score more than it does today. A garrisoned quiet capital must be above 0, while a quiet ordinary region and any region without our unit must remain at 0.

@@ -2,7 +2,8 @@
  * Decides whether to strengthen a city's defences. Nothing happens while the region's city is at
  * level 0. Once the city has a level, the agent finishes, sending a defence construction request
  * only for level 2 or more with defence below City.MAX_DEFENSE_LEVEL. The request's interest
- * depends on other civilizations' influence and on whether the region is the capital.
+ * grows with the other civilizations' share of the influence and with the defence levels still
+ * missing. The capital gets a bonus, and a small interest even without outside influence.
  */
 using PRIREREN.Enums;
 
@@ -13,6 +14,13 @@
     /// </summary>
     public class AICityDefenseBuilderAgent : AIAgent
     {
+        // Part of the tendance kept as soon as another civilization has influence in the region
+        private const float THREATENED_BASE = 0.5f;
+        // Part of the tendance kept for a capital without any outside influence
+        private const float QUIET_CAPITAL_FACTOR = 0.25f;
+        // Part of the interest kept however close the defence is to its maximum
+        private const float MISSING_DEFENSE_BASE = 0.5f;
+
         private int _regionID = 0;
 
         public AICityDefenseBuilderAgent(int regionID, Player allegedPlayer, float tendance)
@@ -54,14 +62,15 @@
 
         private float interestCalculation()
         {
-            // Stays 0 unless a unit of this player stands in the region and the other
-            // civilizations' average influence is positive, in which case it takes the tendance.
+            // Stays 0 unless a unit of this player stands in the region. With such a unit, the
+            // tendance is scaled by the outside threat and by the defence still missing.
             float score = 0;
             if (_boardRulesManager.GetUnitForRegion(_regionID) != null
                 && _boardRulesManager.GetUnitForRegion(_regionID).Civilization == _allegedPlayer.Civilization)
             {
                 var civilizations = SubStrategicCPUController.Instance.GetInfluenceValueForCivilizations(_regionID, _boardRulesManager);
 
+                float ownInfluence = 0f;
                 float influenceOfOtherPlayers = 0f;
                 foreach (var civ in civilizations)
                 {
@@ -69,18 +78,15 @@
                     {
                         influenceOfOtherPlayers += civ.Value.Key;
                     }
+                    else
+                    {
+                        ownInfluence += civ.Value.Key;
+                    }
                 }
-                // Divides by the entry count minus one, so others at 3 and 1 among three entries
-                // average 2.
-                influenceOfOtherPlayers = influenceOfOtherPlayers / (civilizations.Count - 1);
-                if (influenceOfOtherPlayers > 0)
-                {
-                    score = Tendance;
-                }
+                bool isCapital = _boardRulesManager.GetCapitalForCivilization(_allegedPlayer.Civilization) == _regionID;
+                score = Tendance * threatFactor(ownInfluence, influenceOfOtherPlayers, isCapital) * missingDefenseFactor();
 
-                // Applied after the influence check, so a capital with no outside influence still
-                // scores 0 × 1.1 = 0.
-                if (_boardRulesManager.GetCapitalForCivilization(_allegedPlayer.Civilization) == _regionID)
+                if (isCapital)
                 {
                     //if the region is a capital, tries to defend it
                     score *= 1.1f;
@@ -89,5 +95,32 @@
 
             return score;
         }
+
+        /// <summary>
+        /// Part of the tendance justified by the influence of the other civilizations
+        /// </summary>
+        /// <returns>0 for a quiet ordinary region, at most 1 for a threatened one</returns>
+        private float threatFactor(float ownInfluence, float influenceOfOtherPlayers, bool isCapital)
+        {
+            if (influenceOfOtherPlayers <= 0)
+            {
+                return isCapital ? QUIET_CAPITAL_FACTOR : 0f;
+            }
+
+            // A negative own influence counts as none, so the share never exceeds 1.
+            float countedOwnInfluence = ownInfluence > 0 ? ownInfluence : 0f;
+            float foreignShare = influenceOfOtherPlayers / (influenceOfOtherPlayers + countedOwnInfluence);
+            return THREATENED_BASE + (1f - THREATENED_BASE) * foreignShare;
+        }
+
+        /// <summary>
+        /// Part of the interest justified by the defence levels the city still lacks
+        /// </summary>
+        /// <returns>1 for a city without defence, less as the defence gets closer to its maximum</returns>
+        private float missingDefenseFactor()
+        {
+            float missingLevels = City.MAX_DEFENSE_LEVEL - _boardRulesManager.BoardState.CityForRegion(_regionID).DefenseLevel;
+            return MISSING_DEFENSE_BASE + (1f - MISSING_DEFENSE_BASE) * missingLevels / City.MAX_DEFENSE_LEVEL;
+        }
     }
 }
